The "chase" command always catches the first car in the level's list. To test what happens when a particular car is caught, such as the last one or one in the middle, a player has to chase every car before it. Let "chase" optionally take a car number, counted from 1, and leave a plain "chase" working as it does now.

Today the chase branch in Run only checks that the verb is "chase", that a level is built (manager is not null) and that manager.Cars is not empty. It then moves manager.bike onto manager.Cars[0] and runs two frames. Any second word is ignored, so "chase 2" does exactly what "chase" does. Because BustedLogic probably removes a caught car from Cars, the cars can only be caught in list order. That makes it awkward to check which car's removal ends the level, or that the busted counter does not depend on order.

I want "chase N" to pick the Nth listed car, counting from 1 so it reads like the busted counter the level shows. A plain "chase" keeps index 0, so the existing sequence still shows "| 1/2 |" after one chase and reaches levelComplete after the second. I parse the number with int.TryParse instead of int.Parse. Command splitting is only Split(' '), so a trailing space in "chase " gives an empty second word, and int.Parse would throw where the command works today. With TryParse, an empty or non-numeric second word falls back to the first car, which matches today's behaviour. Another option is a "chase all" form. That would hide the order question instead of answering it, so I am not adding it.

Edge cases: N below 1, or past the end of Cars, chases nothing. In that case frames stays at 1, and the command runs a single frame like any other unmatched command. The old Cars.Count > 0 check becomes part of the bounds test, so an empty list still does nothing. Outside MainGame, manager is null and the whole branch is skipped as before. The comment on the branch says "first listed car", so it has to change, and the usage line at the top of the file should show the optional number.

Examples on a level with two cars. "chase 2" today catches Cars[0], and the screen shows "| 1/2 |". With the new branch it catches Cars[1], and the screen also shows "| 1/2 |", but the car left in Cars is the first one. "chase 3" today still catches Cars[0]. Now it does nothing and runs one frame, so the counter still reads "0/2". "chase" alone gives the same result under both versions.

A test should pin down three things. "chase 2" followed by "chase 1" reaches levelComplete. "chase 3" on a two-car level leaves the busted text unchanged. "chase 0" leaves it unchanged too.

@@ -1,5 +1,5 @@
 // The start: does the engine editor's part. It builds each scene's objects, runs frames and takes
-// the player's commands, one a line: click NAME, escape, wait SECONDS, chase.
+// the player's commands, one a line: click NAME, escape, wait SECONDS, chase [N].
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +66,19 @@
         if (words[0] == "escape") Input.pressed = KeyCode.Escape;
         // The result is truncated: "wait 0.05" gives 0 frames, yet the loop below still runs one.
         if (words[0] == "wait") frames = (int)(float.Parse(words[1]) / FrameSeconds);
-        if (words[0] == "chase" && manager != null && manager.Cars.Count > 0)
-        {
-            // Puts the bike on the first listed car, within that car's catching distance, so its
-            // BustedLogic removes it from Cars.
-            manager.bike.transform.position = manager.Cars[0].transform.position;
-            frames = 2;
+        if (words[0] == "chase" && manager != null)
+        {
+            // "chase" takes the first listed car and "chase 2" the second, counted from 1. A
+            // missing or non-numeric number means the first car. A number below 1 or past the
+            // end of Cars chases nothing, and only one frame runs.
+            int car = words.Length > 1 && int.TryParse(words[1], out int number) ? number - 1 : 0;
+            if (car >= 0 && car < manager.Cars.Count)
+            {
+                // Puts the bike on the chosen car, within that car's catching distance, so its
+                // BustedLogic removes it from Cars.
+                manager.bike.transform.position = manager.Cars[car].transform.position;
+                frames = 2;
+            }
         }
         int frame = 0;
         // The do-while runs at least one frame. It keeps going while a load is pending, so the
